A voucher can gain reference documents but never lose them. The only operations are the two AdicionarDocumentoReferencia overloads. They append without checking for repeats and switch TieneDocumentosReferencia on. Code that wants to avoid a duplicate reference, drop a wrong one, or start the list over has to dig into DocumentosReferencia itself and keep the flag in step by hand.

The voucher should be able to answer three things on its own:
- whether a given type, series and number is already referenced;
- remove such a reference;
- clear all references.

In each case the flag should stay consistent with the list.

Today the reference list on a CDP is write-only from the entity's point of view. Both AdicionarDocumentoReferencia overloads set TieneDocumentosReferencia to true, create DocumentosReferencia if it is null, and append a new ReferenceDocument. The int overload stores the type as tipo.ToString(); the string overload stores the type exactly as given. Nothing checks whether the same type, series and number is already present. Nothing takes an entry out again.

The flag and the list are therefore only kept together while references are being added. A caller that needs anything else must work on the list directly. For example, it might run a RemoveAll on DocumentosReferencia after a reference turns out to be wrong, or set it to null to start over. That caller then also has to remember to put TieneDocumentosReferencia back to false. The parser code adds references with cdp.AdicionarDocumentoReferencia(tipoInvoice, serie, numcorr). Any path that could reach that call twice for the same document would silently produce two identical entries. Avoiding that today means searching the list by hand, with the null check the property comment demands.

I want the entity to own these operations the same way it already owns the adding. There are three small members:
- ExisteDocumentoReferencia asks whether a type, series and number is present.
- QuitarDocumentoReferencia removes matching entries and returns how many went.
- LimpiarDocumentosReferencia resets the references to the state of a fresh CDP.

Existe and Quitar get an int and a string overload, mirroring AdicionarDocumentoReferencia. The int overload converts with tipo.ToString(), exactly as the int Adicionar does. That way a reference added as 1 is found again when asked for as 1.

One alternative is to make AdicionarDocumentoReferencia itself skip duplicates. That would change what current callers get. A test already takes Assert.Single on note.CDP.DocumentosReferencia, and other code may well rely on every call producing an entry. So adding keeps its present behaviour, and the comment on the int overload now points to ExisteDocumentoReferencia for callers who want to check first. Another option is to expose a predicate-based removal. That would leak the matching rule to every caller. I would rather keep one private helper, EsMismoDocumentoReferencia, so that existence and removal agree on what "the same reference" means.

The match is exact: Type == tipo, Serie == cdpSerie and Number == cdpNumber. The type and series are compared as strings, case included, which is how they were stored. A null type given to the string overload matches an entry whose Type is null. That fits the note that the string Adicionar stores null as given. The helper treats a null entry as never matching. Such an entry cannot come from the Adicionar methods. It could only appear if a caller assigned or filled the public DocumentosReferencia list by hand, and without the guard, Exists or RemoveAll would throw on it.

The flag needs the most care. I clear TieneDocumentosReferencia in QuitarDocumentoReferencia only when something was actually removed and the list is then empty. If the list is null, the method returns 0 without touching anything. The flag is a public settable property, and some callers probably set it together with the single SerieDocReferencia, NroDocReferencia and TipoDocReferencia values instead of using the list. Resetting it whenever the list happens to be empty or missing would wrongly undo that. After a removal empties the list, the list itself stays as an empty List rather than going back to null. I say so in the property comment, so readers know DocumentosReferencia can now be non-null and empty.

LimpiarDocumentosReferencia is the explicit "start over". It sets TieneDocumentosReferencia to false and DocumentosReferencia to null, which is the state of a new CDP. The existing "stays null until the first call" rule therefore still holds after a clear. It deliberately leaves the single reference values alone; their documentation keeps describing them independently of the list. Both the Quitar summary and the Limpiar summary say this, so nobody expects the single values to be wiped.

Here is an example. Take a CDP on which AdicionarDocumentoReferencia(1, "F001", 123) was called. Under the present code, DocumentosReferencia holds one entry with Type "1", Serie "F001", Number 123, and TieneDocumentosReferencia is true. Calling AdicionarDocumentoReferencia(1, "F001", 123) again gives two identical entries. There is no entity method to ask about or undo that.

Under the new code, ExisteDocumentoReferencia(1, "F001", 123) returns true, as does ExisteDocumentoReferencia("1", "F001", 123). ExisteDocumentoReferencia(1, "f001", 123) returns false, because the series comparison is exact. If the caller had added twice anyway, QuitarDocumentoReferencia(1, "F001", 123) returns 2. The list is left empty and TieneDocumentosReferencia becomes false.

A second case is a CDP with references (1, "F001", 123) and (3, "B001", 7). QuitarDocumentoReferencia(3, "B001", 7) returns 1, and the flag stays true because one entry remains. A following LimpiarDocumentosReferencia sets DocumentosReferencia back to null and the flag to false. On a brand-new CDP, ExisteDocumentoReferencia returns false and QuitarDocumentoReferencia returns 0. Neither creates the list, so the null-until-first-add rule is preserved.

No existing member changes behaviour. The two Adicionar overloads, the serialization attributes and the CDPFileName logic all stay as they are. Everything that calls the entity today compiles and gets the same results. The only other updates are comments that would otherwise become incomplete:
- the DocumentosReferencia summary, which now mentions going back to null after a clear and possibly being empty after a removal;
- a new summary on TieneDocumentosReferencia saying which methods set and clear it;
- the int Adicionar summary, which points to the existence check.

The methods use List.Exists and List.RemoveAll with lambdas. These are in System.Collections.Generic, which the file already imports, so nothing new has to be brought in. I assume ReferenceDocument's Type and Serie are strings and Number is numeric, as the object initializers in Adicionar suggest. That still has to be confirmed against the ReferenceDocument class. If Type were declared as object, == would compare references and the helper would need Equals instead.

Tests should pin down the following:
- The int and string overloads find the same entry.
- The series comparison is case-sensitive.
- Quitar returns the number of removed duplicates.
- The flag drops only when the last entry goes.
- The flag is untouched when Quitar finds nothing or the list is null.
- Limpiar leaves DocumentosReferencia null and the flag false, while SerieDocReferencia and the other single values keep what they held.

@@ -86,8 +86,9 @@
         [XmlIgnore]
         private bool tieneDocumentosReferencia;
         /// <summary>
-        /// Stays null until the first AdicionarDocumentoReferencia call creates it; callers must
-        /// check for null before reading it.
+        /// Stays null until the first AdicionarDocumentoReferencia call creates it, and goes back to
+        /// null after LimpiarDocumentosReferencia; callers must check for null before reading it.
+        /// QuitarDocumentoReferencia may leave it empty rather than null.
         /// </summary>
         [XmlIgnore]
         public List<ReferenceDocument> DocumentosReferencia { get; set; }
@@ -321,6 +322,10 @@
             set { numeroCopiasImpresion = value; }
         }
 
+        /// <summary>
+        /// Set by AdicionarDocumentoReferencia; cleared by LimpiarDocumentosReferencia, and by
+        /// QuitarDocumentoReferencia when it removes the last entry of DocumentosReferencia.
+        /// </summary>
         [XmlIgnore]
         public bool TieneDocumentosReferencia
         {
@@ -431,7 +436,8 @@
 
         /// <summary>
         /// Sets the flag before creating the list; entries are appended without any duplicate
-        /// check, and the numeric type is stored as its decimal string.
+        /// check, so callers that must avoid repeats can ask ExisteDocumentoReferencia first. The
+        /// numeric type is stored as its decimal string.
         /// </summary>
         public void AdicionarDocumentoReferencia(int tipo, string cdpSerie, long cdpNumber)
         {
@@ -450,6 +456,58 @@
             TieneDocumentosReferencia = true;
             if (DocumentosReferencia == null) DocumentosReferencia = new List<ReferenceDocument>();
             DocumentosReferencia.Add(new ReferenceDocument { Type = tipo, Serie = cdpSerie, Number = cdpNumber });
+        }
+
+        /// <summary>
+        /// Tells whether a reference with the same type, series and number was already added. The
+        /// int overload compares the type as its decimal string, as AdicionarDocumentoReferencia
+        /// stores it; type and series are compared exactly, case included.
+        /// </summary>
+        public bool ExisteDocumentoReferencia(int tipo, string cdpSerie, long cdpNumber)
+        {
+            return ExisteDocumentoReferencia(tipo.ToString(), cdpSerie, cdpNumber);
+        }
+
+        public bool ExisteDocumentoReferencia(string tipo, string cdpSerie, long cdpNumber)
+        {
+            if (DocumentosReferencia == null) return false;
+            return DocumentosReferencia.Exists(d => EsMismoDocumentoReferencia(d, tipo, cdpSerie, cdpNumber));
+        }
+
+        /// <summary>
+        /// Removes every reference with the given type, series and number and returns how many
+        /// were removed. When that empties the list, TieneDocumentosReferencia goes back to false;
+        /// the list itself stays, empty. The single SerieDocReferencia, NroDocReferencia and
+        /// TipoDocReferencia values are not touched.
+        /// </summary>
+        public int QuitarDocumentoReferencia(int tipo, string cdpSerie, long cdpNumber)
+        {
+            return QuitarDocumentoReferencia(tipo.ToString(), cdpSerie, cdpNumber);
+        }
+
+        public int QuitarDocumentoReferencia(string tipo, string cdpSerie, long cdpNumber)
+        {
+            if (DocumentosReferencia == null) return 0;
+            int quitados = DocumentosReferencia.RemoveAll(d => EsMismoDocumentoReferencia(d, tipo, cdpSerie, cdpNumber));
+            if (quitados > 0 && DocumentosReferencia.Count == 0) TieneDocumentosReferencia = false;
+            return quitados;
+        }
+
+        /// <summary>
+        /// Drops all references and resets TieneDocumentosReferencia, leaving DocumentosReferencia
+        /// null as on a new CDP. The single reference values are not touched.
+        /// </summary>
+        public void LimpiarDocumentosReferencia()
+        {
+            TieneDocumentosReferencia = false;
+            DocumentosReferencia = null;
+        }
+
+        private static bool EsMismoDocumentoReferencia(ReferenceDocument documento, string tipo, string cdpSerie, long cdpNumber)
+        {
+            // A null entry, which only a caller filling the list by hand could leave, never matches.
+            if (documento == null) return false;
+            return documento.Type == tipo && documento.Serie == cdpSerie && documento.Number == cdpNumber;
         }
         #endregion
     }
